When a device drops its lock mode or goes into lockout, the mode status control opens a warning pop-up at once, every time. A view that is busy with something else, such as a guided operation, cannot postpone these, and a mode that flips repeatedly stacks up identical boxes. Let the hosting view hold mode warnings back for a while. Nothing may be lost: when the hold ends, the warnings from that period appear in the order they first occurred, each distinct text once. Warnings held for a device go away when the control is cleaned up or bound to another device. Without a hold, everything behaves as today.

The status handler has two branches that end in a pop-up. One appends the unlock text to deviceName, the other appends the lockout text with a state number, and both then call LcMessageBox.ShowAsynchronously straight away with an OK button and the warning icon. Nothing stands between the status change and the box, so the view that hosts this control has no say in when the operator is interrupted.

The call is asynchronous so that the status event is not blocked, which is right, but it also means that a second change does not wait for the first box to be read. If the lock mode goes to unlocked twice in a short time, the operator gets two boxes with the same text. For a single change that is fine; for a view in the middle of something else it is a pile of dialogs that nobody asked for at that moment.

The view needs a switch that it can turn on and off while the control is bound. The inDiagnostic argument of SetVm is no substitute: it is given once when the control is bound, and a view that only wants a quiet minute is not in diagnostic mode. Simply muting the warnings is no good either, because an unlocked device or a lockout is something the operator has to hear about. So I want a hold, not a mute: the warnings are collected and come out when the hold ends.

I add a public HoldWarnings property that is false by default. While it is true, both branches put their finished text in a list instead of opening a box. Setting it back to false empties the list and shows what was in it. Since a bool field starts as false, a host that never touches the property goes straight to the same ShowAsynchronously call with the same button and icon as now.

I keep the finished text rather than the SystemStatus value. The lockout text depends on the hardware type read from the view model at the time of the change, and deviceName is already composed by then. Building the message later would mean reading both again after they may have changed. Holding the string keeps the warning exactly as it would have been shown, only later, and it makes the check for repeats a plain comparison of texts.

Take a device whose LightCurtainHwType is null. It counts as M4, so a lockout uses state 5. Suppose the statuses arriving are LockModeChangedToUnlocked, LockoutModeChangedToLockout and LockModeChangedToUnlocked again. Today that opens three boxes as the events come in: unlock, lockout with 5, unlock. With HoldWarnings set to true, no box opens during that time, the list ends up with two entries, and setting the property to false opens two boxes, unlock first and lockout second. With the property left at false, the same three events still open three boxes.

Repeats are only folded while holding. I considered folding them in the immediate case as well, but that would need to know whether the earlier box is still open, and it would change what existing views get. A lockout held once with state 5 and once with state 7 presumably gives two different texts, and then both are kept, which is what I want because they tell the operator different things.

The property is a plain one and not a dependency property. The asynchronous pop-up hints that the status event may arrive on a thread other than the UI thread, and reading a dependency property from such a thread throws. For the same reason the flag and the list are guarded by one lock. Deciding to hold and adding to the list happen together under it, so a warning cannot slip into the list just after the hold has ended and then sit there unseen. The message box call itself is always made outside the lock, both for a direct warning and for released ones.

One small effect of that choice is that a new warning arriving exactly while the hold is being ended may open before the held ones. I accept that; keeping the lock across the calls to the dialog code would be a worse trade, and each box carries its own full text anyway. Setting the property to the value it already has is harmless: true again keeps the list, and false on an empty list shows nothing.

Held texts belong to the device that raised them, so they must not outlive it. Cleanup already detaches the status handler before it cleans the view model, and right after the detach is the place to empty the list, because from then on no new change should reach the control. The hosting view already calls both Cleanup and Dispose on this control, so closing a view with warnings still held leaves nothing behind. SetVm begins with Dispose(true), and I note there that this also drops what is held for the previous device. The hold itself belongs to the host and stays as it was set across a rebind.

A warning held during a long pause can be out of date by the time it is shown. I still show it: both texts report that a change took place, not what the state is now, and quietly leaving one out would defeat the purpose. The property's documentation says what happens to repeated texts, on release and on cleanup, so that a host author does not have to read the handler to find out.

Tests should pin down that without a hold each status change gives one box with unchanged text, button and icon; that during a hold none appears; that ending the hold shows each distinct text once in first-seen order, and that ending it a second time shows nothing; and that after Cleanup, or a new SetVm, ending the hold shows nothing from before. A test will probably need some way to observe LcMessageBox calls, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
         #region Private Field
         // The View Model which is the data context of this ModeStatusCtrl
         private ModeStatusVM vm_;
+        // Warnings raised while HoldWarnings is true, oldest first and each text only once
+        private readonly List<string> heldWarnings_ = new List<string>();
+        // Guards holdWarnings_ and heldWarnings_, because the status event may come from another
+        // thread than the one which sets HoldWarnings
+        private readonly object heldWarningsLock_ = new object();
+        // Backing field of HoldWarnings
+        private bool holdWarnings_;
         #endregion
         #region Constructor
         /// <summary>
@@ -27,6 +35,39 @@
             InitializeComponent();
         }
         #endregion
+        #region Public Property
+        /// <summary>
+        /// True to hold back the mode change warnings, false (default) to show them at once.
+        /// Setting it back to false shows the warnings which were held in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A text which is raised several times during the hold is shown only once. Warnings still
+        /// held are dropped when the control is cleaned up or bound to another device; the value of
+        /// this property is kept in both cases.
+        /// </remarks>
+        public bool HoldWarnings {
+            get {
+                lock (heldWarningsLock_) {
+                    return holdWarnings_;
+                }
+            }
+            set {
+                string[] releasedWarnings;
+                lock (heldWarningsLock_) {
+                    holdWarnings_ = value;
+                    if (value) {
+                        return;
+                    }
+                    releasedWarnings = heldWarnings_.ToArray();
+                    heldWarnings_.Clear();
+                }
+                // Shown outside the lock so a status event is never blocked by the message boxes.
+                foreach (var warning in releasedWarnings) {
+                    ShowWarning(warning);
+                }
+            }
+        }
+        #endregion
         #region Public Method
         /// <summary>
         /// Initiate the view model of this Control
@@ -34,6 +75,7 @@
         /// <param name="windowId">Device window id</param>
         /// <param name="inDiagnostic">true if it is in diagnostic mode</param>
         public void SetVm(int windowId, bool inDiagnostic) {
+            // This also drops the warnings still held for the previous device.
             Dispose(true);
             // DeviceId must be set before the handler is attached, because the handler uses it to
             // build the warning.
@@ -74,17 +116,40 @@
             }
             if (systemStatus == SystemStatus.LockModeChangedToUnlocked) {
                 deviceName += DeviceGraphicViewRes.UnlockModeChangedMsg;
-                // Shown asynchronously so the status event is not blocked while the operator reads
-                // the warning.
-                LcMessageBox.ShowAsynchronously(deviceName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowOrHoldWarning(deviceName);
             } else if (systemStatus == SystemStatus.LockoutModeChangedToLockout) {
                 var hwType = vm_.LightCurtainHwType ?? HwType.M4;
                 // An M4 hardware type reports lockout as state 5 and any other type as state 7; an
                 // unknown type is treated as M4.
                 var lockoutState = hwType.Equals(HwType.M4) ? 5 : 7;
                 deviceName += string.Format(DeviceGraphicViewRes.LockoutModeChangedMsg, lockoutState);
-                LcMessageBox.ShowAsynchronously(deviceName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowOrHoldWarning(deviceName);
             }
+        }
+        /// <summary>
+        /// Show the warning at once, or keep it for later while HoldWarnings is true
+        /// </summary>
+        /// <param name="warning">Complete warning text</param>
+        private void ShowOrHoldWarning(string warning) {
+            lock (heldWarningsLock_) {
+                if (holdWarnings_) {
+                    // The same text again tells the operator nothing new when the hold ends.
+                    if (!heldWarnings_.Contains(warning)) {
+                        heldWarnings_.Add(warning);
+                    }
+                    return;
+                }
+            }
+            ShowWarning(warning);
+        }
+        /// <summary>
+        /// Show the warning to the operator
+        /// </summary>
+        /// <param name="warning">Complete warning text</param>
+        private static void ShowWarning(string warning) {
+            // Shown asynchronously so the caller is not blocked while the operator reads the
+            // warning.
+            LcMessageBox.ShowAsynchronously(warning, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         #region implement ICleanable
@@ -96,6 +161,10 @@
                 // Detach before cleaning the view model so a late status change does not reach
                 // this control.
                 vm_.SystemStatusChanged -= Vm_SystemStatusChanged;
+                // Held warnings belong to the device of this view model and must not outlive it.
+                lock (heldWarningsLock_) {
+                    heldWarnings_.Clear();
+                }
                 vm_.Cleanup();
             }
         }
